When a configuration is saved under a name that is already taken, the user learns only that the name exists and must be unique. They then have to guess another name and may be turned down again.

The rejection should also offer a free name: the next numbered variant, so a taken "Sales" leads to "Sales (2)", and a taken "Sales (2)" leads to "Sales (3)". This should work for both new and existing configurations. The current message text stays, with the offer after it. If no free variant turns up within a reasonable number of tries, or the name is blank, the message stays as it is. Nothing is renamed automatically, and a rejected save still writes nothing.

SaveConfigurationAsync has two branches, one for a model whose Id is the empty Guid and one for a model that already has an Id. Each asks the repository whether the name is unique, and on a negative answer each sends the same LogMessageError and returns false. The message names the offending name and the collection, then says that names must be unique. It stops there, although the service holds the one object that can say which names are free.

The need follows from that. Someone who types "Sales" and is refused is likely to try "Sales 2" or "Sales (2)" next, and each guess costs another round through the save. The repository call that produced the refusal accepts any name, so the service can try a few variants itself and report the first one that passes. This concerns every discovery source, because services such as CsvAwsService and SqlServerService all derive from this base class.

I want the offer to be text in the existing message, and I do not want the save to go ahead under a different name. Renaming silently would store something the user did not choose, and it would turn a false result into true for callers that rely on the refusal. It would also need model.Name to be writable, which these lines never show, since they only read it. Extending the message keeps the method signature and its boolean result as they are.

The two branches differ in one respect that matters here: the update check passes model.Id along with the name, and the create check does not. A candidate has to be tested by the same rule as the name that was just refused. So each branch hands its own check to a shared private method as a delegate, and that method builds the message, looks for a candidate and sends the result. This avoids testing for the empty Guid a second time, and the message text, which is written out twice today, lives in one place.

The update rule gives a useful result when a stored entity called "Sales (2)" is renamed to "Sales" while another entity holds "Sales". The first candidate is "Sales (2)", the entity's own stored name. The Id argument is probably there to exclude the entity itself, in which case the candidate counts as free and the user is told they can keep it. Using the create check in that branch would instead treat the entity as its own rival.

Numbering needs some care with names that already carry a number. Appending blindly would turn "Sales (2)" into "Sales (2) (2)". I split off a trailing number in parentheses, provided it follows a space and some text, and count on from it. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count: "Sales (-3)" and "Sales (old)" are ordinary names and lead to "Sales (-3) (2)" and "Sales (old) (2)". That parsing needs System.Globalization as an import. A name such as "Report (2024)" leads to "Report (2025)", which may not be what the user means, but it is only an offer they can ignore.

Take a CsvAwsModel with an empty Id and the name "Sales", with "Sales" and "Sales (2)" already stored. Today the user gets "An entity with the name 'Sales' already exists in the CsvAwsModel collection. Names must be unique." and the method returns false. With the new behaviour the split yields "Sales" and 1, the first candidate "Sales (2)" is refused, "Sales (3)" passes, and the same text is followed by " The name 'Sales (3)' is available." The result is still false.

For a taken "Sales (2)" with "Sales (3)" free, the split yields "Sales" and 2, so the first candidate is "Sales (3)" and a single extra lookup settles it. The number is parsed as an int but carried as a long, so a name ending in "(2147483647)" moves on to 2147483648 and does not wrap round to a negative value.

The search has to end somewhere, since every candidate costs a repository call. I cap it at 20 attempts, which covers ordinary numbering and keeps a crowded collection from causing a long run of queries. When all 20 are taken, the message goes out in its present form. The same holds for a blank name, because " (2)" is not a name worth proposing. The extra calls happen only after a refusal, so a save with a unique name makes the same repository calls as before.

Two consequences deserve a mention. If the repository throws while a candidate is being checked, the exception leaves SaveConfigurationAsync before the message is sent. I accept that, because an exception from the first uniqueness check already propagates the same way and hiding it would mask a storage fault. The offer is also no reservation: another save can take the name in the meantime, and the ordinary check then refuses it again with a fresh offer.

Whether "sales" and "Sales" collide remains the repository's decision, as every candidate goes through its own check. The comment ahead of AddOrUpdateAsync says that a duplicate name is logged and nothing is written, and it should mention the offered name as well. SaveConfigurationAsync also deserves a summary that states the refusal, the offer and the fact that the model itself is left alone. Any listener that compares the whole message for equality would notice the longer text, so that still has to be checked.

Tests should pin down the full message for a new model with a taken name, for a numbered name and for an update that passes the Id with each candidate. They should also cover the limit, with every candidate refused, where the message must equal the present text and exactly 20 candidates are tried. A blank duplicate name should try none. In each of these cases the result is false and AddOrUpdateAsync is never called, while a unique name still saves and sends no message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using garvoTor.Discovery.Core.DiscoveryFileGenerators;
 using garvoTor.Discovery.Core.Storage;
 using garvoTor.Discovery.DAL;
@@ -12,6 +13,11 @@
 /// </summary>
 public abstract class BaseService<TModel> : IService<TModel> where TModel : IDiscoveryModel
 {
+    /// <summary>
+    /// How many numbered variants of a taken name are tried before giving up on a suggestion.
+    /// </summary>
+    private const int MaxNameSuggestionAttempts = 20;
+
     private readonly IDiscoveryFileGenerator discoveryFileGenerator;
     private readonly IRepository<TModel> repository;
     private readonly IMessenger messenger;
@@ -58,6 +64,12 @@
         return generationSuccessful;
     }
 
+    /// <summary>
+    /// Saves the configuration if its name is unique. A taken name is refused with an error message
+    /// that also offers the next free numbered name, if one is found. The model is never renamed.
+    /// </summary>
+    /// <param name="model">The configuration to add or update.</param>
+    /// <returns>True if the configuration was saved, false if its name is already taken.</returns>
     public async Task<bool> SaveConfigurationAsync(TModel model)
     {
         // An empty Guid marks a model that has never been saved, so the name is checked against
@@ -67,7 +79,7 @@
             // Creating a new connection
             if (!await repository.IsNameUniqueAsync(model.Name))
             {
-                messenger.Send(new LogMessageError($"An entity with the name '{model.Name}' already exists in the {typeof(TModel).Name} collection. Names must be unique."));
+                await ReportDuplicateNameAsync(model, async name => await repository.IsNameUniqueAsync(name));
                 return false;
             }
         }
@@ -76,13 +88,13 @@
             // Updating an existing connection
             if (!await repository.IsNameUniqueAsync(model.Name, model.Id))
             {
-                messenger.Send(new LogMessageError($"An entity with the name '{model.Name}' already exists in the {typeof(TModel).Name} collection. Names must be unique."));
+                await ReportDuplicateNameAsync(model, async name => await repository.IsNameUniqueAsync(name, model.Id));
                 return false;
             }
         }
         
         // Reached only when the name check passes. A duplicate name is logged through the
-        // messenger and nothing is written.
+        // messenger, with a free name if one was found, and nothing is written.
         await repository.AddOrUpdateAsync(model);
         
         return true;
@@ -104,4 +116,49 @@
     {
         await repository.DeleteAsync(model.Id);
     }
+
+    /// <summary>
+    /// Logs that the name of the model is taken and offers the next free numbered name, if any.
+    /// </summary>
+    /// <param name="model">The model whose name was refused.</param>
+    /// <param name="isNameAvailableAsync">The same uniqueness check that refused the name.</param>
+    private async Task ReportDuplicateNameAsync(TModel model, Func<string, Task<bool>> isNameAvailableAsync)
+    {
+        var message = $"An entity with the name '{model.Name}' already exists in the {typeof(TModel).Name} collection. Names must be unique.";
+
+        // A blank name has nothing to number, so it gets no suggestion.
+        if (!string.IsNullOrWhiteSpace(model.Name))
+        {
+            var (baseName, lastNumber) = SplitNumberedName(model.Name);
+
+            for (var step = 1; step <= MaxNameSuggestionAttempts; step++)
+            {
+                var candidate = $"{baseName} ({lastNumber + step})";
+                if (await isNameAvailableAsync(candidate))
+                {
+                    message += $" The name '{candidate}' is available.";
+                    break;
+                }
+            }
+        }
+
+        messenger.Send(new LogMessageError(message));
+    }
+
+    /// <summary>
+    /// Splits "Name (3)" into "Name" and 3. A name without such a suffix counts as number 1.
+    /// </summary>
+    private static (string BaseName, long Number) SplitNumberedName(string name)
+    {
+        var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+        if (start > 0
+            && name.EndsWith(')')
+            && int.TryParse(name[(start + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return (name[..start], number);
+        }
+
+        return (name, 1);
+    }
 }
